The bug reporter tests only check the happy path closely. When sending fails, they look at little more than a false flag or a popup case. If ReportSender never calls back, the silent-server test dies with a NullReferenceException that says nothing about the sender. A failure that carries no explanation passes unnoticed. A refused report is never checked for closing the window, even though the reporter is meant to close after any answer. A server that never answers is never tried through the window at all. Failures should be pinned down as clearly as successes.

The tests drive the bug reporter two ways. Two tests go through the window: they press `Panel/SendButton`, one after typing into the fields, and check the reports server stand-in and the popup. One test calls `ReportSender.SendReport` directly after removing the reports server from `StandIn.FormServers`. That direct test stores the callback's arguments in a local `Tuple<bool, string> result` that starts as null. After three frames it checks `result.Item1` is false and that no "Report sender" object is left behind.

The first weakness is in that direct test. Its assertions assume the callback ran. If a change to the sender stops it calling back when the server is silent, `result` stays null. Then `result.Item1` throws a NullReferenceException inside the test. The run still fails, but the message points at the test, not at the sender that never answered. The second weakness is that the `errors` string is never looked at. A sender that reports `(false, "")` or `(false, null)` passes today, but a failure without a reason is exactly what a user who files a bug report cannot act on. For example, a callback of `(false, null)` passes the current assertions; under the new assertions it fails with the message that the report failed without saying why.

I want one small helper that sends a report directly and returns what the callback gave. If the callback never came, it should fail with a plain message: `Assert.True(result != null, ...)` naming `ReportSender.SendReport` and the title. xUnit's `Assert.NotNull` takes no message, which is why I use `Assert.True` with one. The helper takes only the title because that is all the two direct cases vary. The description and log stay the fixed strings the existing test already passes, with null for the last two arguments as it does now. The helper uses the instance `game` to advance frames, so it is an instance method next to `Press`, not a static one.

With the helper, the silent-server test keeps its existing checks: the false flag and no leftover "Report sender" object. It adds a check that `result.Item2` is neither null nor empty. Nothing it checks today gets looser; only the way it reaches the callback's result changes.

The refused case gets the same treatment from two sides. Through the window, the comment at the top of the file says the window closes and then tells the server's answer, sent or refused. Yet `AReportWithoutATitleIsRefused` never checks `window.IsVisible`. I add `Assert.False(window.IsVisible)` there. I do not add an assertion that `window.Report` is null after a refusal. The comment promises closing, not discarding, and the successful case is the only one where I can ground that. Directly, a new test sends a report with an empty title through the helper. It expects a false flag, a non-empty reason, nothing kept by the stand-in server and no leftover "Report sender" object. The empty string matches what the window sends when its title field is untouched, which is what the existing refused test relies on.

The window path with a silent server is not covered at all. A new test opens the reporter, removes the reports server the same way the direct test does, types a title and presses send. It then expects nothing kept, the window closed, the `BugReportSendFailed` popup and no leftover sender object. This ties together the two promises in the header comment: the window reports the server's answer, and an answer that never comes is a failure. Removing the server after `OpenReporter` matters. Opening the window goes through `game.ToBase()`, and I do not want the removal to get in the way of that setup.

One edge case is state shared between tests. Removing the server from `StandIn.FormServers` is already done in an existing test, and `ReportServerStandIn.Reports` is expected empty in the refused test. So the fixture probably resets both per test, likely through the "Unity stand-in" collection and `game.Dispose()`. I rely on that rather than restoring the server by hand. Another edge case is the message text in the helper: with an empty title it reads `the report ""`, which is still clear enough to identify the case.

The header comment needs one more sentence so that it stays true. Every failure, whether refused or unanswered, reaches the caller's callback with a reason, and the window tells it as a failed send. No production name changes, and the existing `Press` and `OpenReporter` helpers keep their shape. The only difference a reader of the test run notices is clearer failure messages and two more cases in the class.

@@ -2,6 +2,7 @@
 // description are typed into the window's fields; its send button (SendReport) posts the report (title, description,
 // screenshot, log) through ReportSender to the reports server, which keeps it, and the window closes and tells the
 // server's answer: sent, or refused (a report without a title). A reports server that answers nothing is a failure.
+// Every failure reaches the caller's callback with a reason, and the window tells it as a failed send.
 using System;
 using System.Text;
 using Game.Tests.Jobs.Account;
@@ -30,6 +31,15 @@
 		static void Press(BugReporterWindow window, string button)
 		{
 			ExecuteEvents.Execute(window.transform.Find(button).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		}
+
+		Tuple<bool, string> SendDirectly(string title)
+		{
+			Tuple<bool, string> result = null;
+			ReportSender.SendReport(title, "after buying gold", "log", null, null, (ok, errors) => result = Tuple.Create(ok, errors));
+			game.Frames(3);
+			Assert.True(result != null, "ReportSender.SendReport never called back for the report \"" + title + "\"");
+			return result;
 		}
 
 		[Fact]
@@ -61,7 +71,24 @@
 			game.Frames(3);
 
 			Assert.Empty(ReportServerStandIn.Reports);
+			Assert.False(window.IsVisible);
 			Assert.Equal(PopupCase.BugReportSendFailed, PopupWindow.instance.CurrentPopupMessage.popupCase);
+		}
+
+		[Fact]
+		public void AReportTheServerNeverAnswersIsToldAsAFailedSend()
+		{
+			BugReporterWindow window = OpenReporter();
+			StandIn.FormServers.Remove(ReportServerStandIn.Url);
+			window.transform.Find("Panel/Title").GetComponent<TMPro.TMP_InputField>().text = "Shop freezes";
+
+			Press(window, "Panel/SendButton");
+			game.Frames(3);
+
+			Assert.Empty(ReportServerStandIn.Reports);
+			Assert.False(window.IsVisible);
+			Assert.Equal(PopupCase.BugReportSendFailed, PopupWindow.instance.CurrentPopupMessage.popupCase);
+			Assert.Null(GameObject.Find("Report sender"));
 		}
 
 		[Fact]
@@ -69,12 +96,24 @@
 		{
 			game.ToBase();
 			StandIn.FormServers.Remove(ReportServerStandIn.Url);
-			Tuple<bool, string> result = null;
 
-			ReportSender.SendReport("Shop freezes", "after buying gold", "log", null, null, (ok, errors) => result = Tuple.Create(ok, errors));
-			game.Frames(3);
+			Tuple<bool, string> result = SendDirectly("Shop freezes");
 
 			Assert.False(result.Item1);
+			Assert.False(string.IsNullOrEmpty(result.Item2), "a report the server never answered failed without saying why");
+			Assert.Null(GameObject.Find("Report sender"));
+		}
+
+		[Fact]
+		public void ARefusedReportReachesItsCallerWithAReason()
+		{
+			game.ToBase();
+
+			Tuple<bool, string> result = SendDirectly("");
+
+			Assert.False(result.Item1);
+			Assert.False(string.IsNullOrEmpty(result.Item2), "a report without a title was refused without saying why");
+			Assert.Empty(ReportServerStandIn.Reports);
 			Assert.Null(GameObject.Find("Report sender"));
 		}
 
